A silent check is not silent on every path through the host. When the push mutex is already held, it still starts the local UM, although the header comment says a silent check only logs if either mutex exists. When prerequisites are missing, or startup or the shadow run throws, it shows an error box that blocks an unattended run until someone dismisses it.

In all of these cases a silent check should only write to the log, and the log should include exception details. Every other invocation must keep its current error box, spawning and log messages.

The host already has the idea of a silent check: if the first argument equals SilentCheckArguments and the first mutex is taken, it logs and does nothing else. That test sits inside the `!createdNew` branch, so the rest of Main never learns which mode it is in. The need comes from there. The mode belongs to the whole invocation, but it is consulted at one decision only.

Two other outcomes ignore it. When PushMutexName is already held, the code logs one message and calls SpawnLocalUMWithArguments whatever the arguments were. The header comment promises otherwise: it says that if either mutex exists, a silent-check first argument only logs. The other outcome is the error box, shown both when prerequisitesLoaded is false and from the bare catch. A silent check is probably launched by a timer or another process, so a modal box may have nobody to close it, and the process stays alive behind it.

Take an invocation whose only argument is SilentCheckArguments, with the first mutex free and the push mutex held. At present createdNew is true, createdNewPushMutex is false, and the local UM is started. With the new lines silentCheck is true, one log line is written and nothing is started. With an empty argument list in the same situation, silentCheck is false, and the existing message and the spawn follow exactly as they do now.

Now take the same silent argument with an exception thrown in the inner try. Today the bare catch discards the exception and opens the box, so neither the user nor the log learns the cause. Under the new lines the exception reaches ReportStartupFailure, which writes the usual failure text, a line break and ex.ToString() to the log, and returns. Without the silent argument, the same exception produces the same box with the same text, caption, button and icon.

I evaluate the mode once, at the top of Main's outer try, and keep it in a local. That puts it in scope for the mutex branches and for the inner catch, which a variable declared inside the inner try would not be. Repeating the argument comparison at each place would also work, but it is how this gap arises in the first place: one place has the test and the others do not. A static field is another possibility, since prerequisitesLoaded works that way, but a local passed as a parameter shows where the value goes and needs no note about who writes it.

IsSilentCheck keeps the present rule. The length test comes first, so args[0] is never read from an empty array, and the comparison with SilentCheckArguments stays exact and case-sensitive. I drop the ToString() call because args[0] is already a string. Only the first argument counts, so a silent-check argument in second position still means an ordinary run, as it does now. Widening that would change what existing command lines do, and nothing here calls for it.

Both failure cases go through one method because they already show the same box. The exception parameter is null for missing prerequisites, where there is nothing to append, and set when the catch calls it. In the silent case the log reuses the text the box would show, so both modes describe the failure in the same words. I do not add exception logging to the ordinary path, tempting as it is, because the aim is that other invocations behave exactly as before. The catch has to name its exception now, and the comment above the old box moves into a shorter form that fits both modes.

For the silent branch of the push mutex I write a plain sentence rather than reuse a message from the string table. The existing entry there is logged just before a spawn, so its wording may well announce one, and that would be misleading when nothing is started. The non-silent branch keeps that entry and the spawn in their current order.

SpawnLocalUMWithArguments keeps its signature and behaviour. ShadowCopyManager calls it directly with its own argument, so changing the method itself to respect silent mode would alter that caller too. The decision therefore belongs in Main, where the arguments are known. This also means a silent check that gets as far as the shadow run can still start the local UM through ShadowCopyManager; whether that is wanted is a separate question that still has to be checked there.

A test should pin down four silent outcomes: first mutex held, push mutex held, prerequisites missing, and an exception in the inner try. Each must end with a log entry, no box and no spawn from Main. The same four with an empty argument list must still spawn in the first two and show the box in the last two. It is also worth asserting that the logged exception text includes the exception type, and that a silent argument in second position is treated as an ordinary run.

@@ -3,7 +3,8 @@
  * shadow-copied assembly through ShadowCopyManager. Two named mutexes keep a single instance: if
  * either already exists, a silent-check first argument only logs, while any other invocation
  * spawns the local UM with an argument. Missing prerequisites and exceptions inside the inner try
- * show an error box, and exceptions outside it are only logged. The static constructor fills the
+ * show an error box, or for a silent check only log the failure; exceptions outside it are only
+ * logged in every case. The static constructor fills the
  * mutex name, the silent-check argument and the logger before Main runs.
  */
 using System;
@@ -42,6 +43,9 @@
 	{
 		try
 		{
+			// Decided once so that every branch below, including the inner catch, treats a silent
+			// check the same way.
+			bool silentCheck = IsSilentCheck(args);
 			// The rule grants full control to the World SID's account, so processes under any
 			// account can open the first mutex.
 			MutexAccessRule accessRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)) as NTAccount, MutexRights.FullControl, AccessControlType.Allow);
@@ -65,9 +69,7 @@
 					{
 						if (!createdNew)
 						{
-							// The length test guards args[0], so an empty argument list takes the
-							// spawn branch.
-							if (args.Length != 0 && SilentCheckArguments == args[0].ToString())
+							if (silentCheck)
 							{
 								logger.TryLog(null, StringLookup.nFi63yeK2c(250));
 							}
@@ -86,8 +88,17 @@
 							{
 								if (!createdNewPushMutex)
 								{
-									logger.TryLog(null, StringLookup.nFi63yeK2c(668));
-									SpawnLocalUMWithArguments(StringLookup.nFi63yeK2c(612));
+									// As with the first mutex, a silent check leaves the running
+									// instance alone and only logs.
+									if (silentCheck)
+									{
+										logger.TryLog(null, "Silent check: the push mutex is already held, so the local UM is not started.");
+									}
+									else
+									{
+										logger.TryLog(null, StringLookup.nFi63yeK2c(668));
+										SpawnLocalUMWithArguments(StringLookup.nFi63yeK2c(612));
+									}
 								}
 								else
 								{
@@ -119,14 +130,14 @@
 				}
 				else
 				{
-					MessageBox.Show(StringLookup.nFi63yeK2c(816), StringLookup.nFi63yeK2c(1046), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-			catch
-			{
-				// The same message shown for missing prerequisites is also shown for any exception
-				// from LoadPrerequisites, the mutexes or the shadow run.
-				MessageBox.Show(StringLookup.nFi63yeK2c(816), StringLookup.nFi63yeK2c(1046), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ReportStartupFailure(silentCheck, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Any exception from LoadPrerequisites, the mutexes or the shadow run is reported
+				// with the same message as missing prerequisites.
+				ReportStartupFailure(silentCheck, ex);
 			}
 		}
 		catch (Exception ex)
@@ -134,6 +145,34 @@
 			string logText = ex.ToString();
 			logger.TryLog(null, logText);
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsSilentCheck(string[] args)
+	{
+		// The length test guards args[0], so an empty argument list is never a silent check.
+		return args.Length != 0 && SilentCheckArguments == args[0];
+	}
+
+	/// <summary>
+	/// Reports missing prerequisites, where ex is null, or an exception from Main's inner try.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ReportStartupFailure(bool silentCheck, Exception ex)
+	{
+		if (!silentCheck)
+		{
+			MessageBox.Show(StringLookup.nFi63yeK2c(816), StringLookup.nFi63yeK2c(1046), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return;
+		}
+		// A box would keep an unattended process open until someone dismissed it, so the same
+		// message goes to the log, followed by the exception if there is one.
+		string logText = StringLookup.nFi63yeK2c(816);
+		if (ex != null)
+		{
+			logText = logText + Environment.NewLine + ex.ToString();
+		}
+		logger.TryLog(null, logText);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
